The test fixture can type members and pick a mode, but it cannot mark anyone absent. The starting absent list is recorded when the window loads, yet nothing uses it, and there is no way to read the count boxes later or to put the member lists back. So a test cannot check how absences change the counts or the draw. Whatever absences an earlier test leaves also reach every later test in the shared collection. Tests need to set absences, read the current absent list and counts, and restore the starting lists.

The fixture starts the program once and shares it across the whole "app" collection, so state carries from one test to the next. The constructor records what the shipped files loaded. That covers the member lines, the absent lines from kessekiArea with blanks dropped, the grid row count, the texts of the four count boxes textNinzu, text4nin, text3nin and textAmari, and the roulette count. Of these, only the member side and the roulette count have helpers that change them. Members types m1..mN into memberArea through Type and then switches mode_combox, answering the "注意" notice for modes 1 and 3.

kessekiArea is never written. A test that wants some members absent has to reach past the fixture, call Ctl itself and remember to set Modified the way Type does. Type is the one place that models a user typing into a box. The program probably reacts only to modified text, so skipping Type risks a change the program never sees. The counts are read once in the constructor with an inline array of box names. A test that wants today's counts has to repeat those four names. If the two copies drift apart, startCounts and the later read compare different boxes.

There is also the sharing problem the class comment describes: each test sees the state earlier tests left behind. Once tests start setting absences, those absences survive into later draw tests. startMembers and startAbsent already hold the starting lists, so the data for putting them back exists. Only the helper is missing.

I want four small helpers, all built on what the file already does, plus a change to Members. The first is a method that types names into kessekiArea, one per line, through Type. Calling it with no names empties the list, because string.Join over an empty array gives "" and Type sets that as the text. I give it a params string[] signature so a test can write Absent("m3", "m7") directly. It also accepts an array, which Restore needs.

Members gains an optional third parameter, an int array of member numbers to mark absent. I use numbers rather than names because Members invents the names itself. A caller that asked for ten members knows them as 1..10, and having to spell "m3" would leak the naming rule into every test. When the array is given, Members types the matching names into kessekiArea and replaces whatever was there. When it is null, which is the default, kessekiArea is left exactly as it stands today.

That default matters. DrawTests calls Members(members, mode) and then compares VisibleTables against an expected count. Clearing the absent list on every call could change what those tests see if the shipped file lists absent names. Keeping null as "do not touch" means existing callers get precisely what they get now. I considered a params int[] parameter after the optional mode. It would make an empty array indistinguishable from "not given", so a test could never leave the list alone and also clear it. With null as the marker, passing new int[0] clears the list and omitting the argument leaves it alone. The two cases stay distinct.

Members types the absentees after the members and before the mode change. If the mode notice or the layout depends on who is present, the program then sees the final lists when the mode changes. The mode branch is skipped when the mode already matches. In that case the two typed boxes are all that changed, which is the same situation a user creates by editing them by hand.

I check the numbers with Assert.InRange(i, 1, count) before typing. Marking m11 absent when only ten members exist would not fail in Members. It would only produce a confusing result later in the draw, or none at all, and an assertion naming the bad number up front is much easier to read. Only members just typed can be absent through this parameter. A test that wants an absent name outside the member list can still call the absent helper directly.

The count box names move into one private static array, countBoxes. The constructor builds startCounts from it, and a new Counts method reads the same boxes on the UI thread through Get, in the same order. Calling Ctl inside Get follows how every other reader in the file works. Ctl uses Controls.Find, so it is safest on the UI thread. A matching AbsentNames method reads kessekiArea the way the constructor does, dropping blank lines. A test can then compare it directly with startAbsent or with the names it just set.

Restore types startMembers back into memberArea and startAbsent back into kessekiArea, both through Type, so the program treats the change as user input. It deliberately leaves mode_combox alone. Changing mode can open a modal notice, which would have to be answered, and Members already handles mode when a test needs it. It also leaves the roulette settings alone, since Roulette sets those fully on each call. The blank lines the constructor filtered out are not restored. The starting member list therefore comes back as its non-empty lines, and the program probably counts it the same way. A test should confirm that Counts after Restore equals startCounts.

An example makes the difference concrete. Today Members(10) types "m1\nm2\n…\nm10" into memberArea and nothing else, and kessekiArea keeps whatever the last test or the shipped file put there. With the new parameter, Members(10, 0, new[] { 3, 7 }) types the same member text and then "m3\nm7" into kessekiArea, after which AbsentNames returns { "m3", "m7" }. Members(10, 0, new[] { 11 }) fails at Assert.InRange before anything is typed into kessekiArea, although memberArea has already been set to m1..m10. Members(10) with no third argument behaves exactly as it does today.

The class summary on AppCollection says each test sees the state earlier tests left behind. That stays true, but I add a note that Restore puts the member and absent lists back, so a reader of the fixture finds the way out. The Members summary has to describe the new parameter and what null means. The constructor comment about starting state still holds.

Several things deserve a test. Members with absentees should leave AbsentNames equal to the chosen names. Counts should probably differ from the counts with no one absent, since that is the point of marking absences. Restore should bring AbsentNames back to startAbsent and Counts back to startCounts. An out-of-range number should fail in Members rather than somewhere later.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// One App is shared by every class in the "app" collection, so each test sees the state
-    /// earlier tests left behind.
+    /// earlier tests left behind. Restore puts the member and absent lists back as the shipped
+    /// files loaded them.
     /// </summary>
     [CollectionDefinition("app")]
     public class AppCollection : ICollectionFixture<App> { }
@@ -37,6 +38,8 @@
         public int startGridRows;
         public string[] startCounts;
         public decimal startKaisu;
+        /// <summary>The count boxes, in the order startCounts and Counts use.</summary>
+        private static readonly string[] countBoxes = { "textNinzu", "text4nin", "text3nin", "textAmari" };
         private Thread ui;
 
         public App()
@@ -74,7 +77,7 @@
                 startMembers = Ctl<RichTextBox>("memberArea").Lines.Where(l => l != "").ToArray();
                 startAbsent = Ctl<RichTextBox>("kessekiArea").Lines.Where(l => l != "").ToArray();
                 startGridRows = Ctl<ListView>("listView26").Items.Count;
-                startCounts = new[] { "textNinzu", "text4nin", "text3nin", "textAmari" }.Select(n => Ctl<TextBox>(n).Text).ToArray();
+                startCounts = countBoxes.Select(n => Ctl<TextBox>(n).Text).ToArray();
                 startKaisu = Ctl<NumericUpDown>("text_rou_kaisu").Value;
             });
         }
@@ -155,6 +158,12 @@
             Do(() => { var t = Ctl<TextBoxBase>(box); t.Modified = true; t.Text = text; });
         }
 
+        /// <summary>Types the absent members into kessekiArea, one per line, as a user does; no names empties it.</summary>
+        public void Absent(params string[] names)
+        {
+            Type("kessekiArea", string.Join("\n", names));
+        }
+
         public static void Until(Func<bool> cond, double sec, string what)
         {
             // Polls every 50 ms and fails with the given description once sec has passed.
@@ -247,11 +256,21 @@
             });
         }
 
-        /// <summary>Members typed in 出場者 and the mode chosen (its notice answered).</summary>
-        public void Members(int count, int mode = 0)
+        /// <summary>
+        /// Members typed in 出場者 and the mode chosen (its notice answered). When absent is given,
+        /// those members (by number, m3 for 3) are typed into kessekiArea, replacing what it held;
+        /// when it is null the absent list is left as it stands.
+        /// </summary>
+        public void Members(int count, int mode = 0, int[] absent = null)
         {
             // Members are named m1..mN, one per line.
             Type("memberArea", string.Join("\n", Enumerable.Range(1, count).Select(i => "m" + i)));
+            if (absent != null)
+            {
+                // Only members just typed can be absent, so a wrong number fails here and not in the draw.
+                foreach (int i in absent) Assert.InRange(i, 1, count);
+                Absent(absent.Select(i => "m" + i).ToArray());
+            }
             if (Get(() => form.mode_combox.SelectedIndex) != mode)
             {
                 var ar = Begin(() => form.mode_combox.SelectedIndex = mode);
@@ -259,6 +278,28 @@
                 if (mode == 1 || mode == 3) Answer("注意", "OK");
                 Done(ar);
             }
+        }
+
+        /// <summary>The texts of the count boxes now, in the order of startCounts.</summary>
+        public string[] Counts()
+        {
+            return Get(() => countBoxes.Select(n => Ctl<TextBox>(n).Text).ToArray());
+        }
+
+        /// <summary>The names in kessekiArea now, blank lines left out as in startAbsent.</summary>
+        public string[] AbsentNames()
+        {
+            return Get(() => Ctl<RichTextBox>("kessekiArea").Lines.Where(l => l != "").ToArray());
+        }
+
+        /// <summary>
+        /// Types back the members and absent names the shipped files loaded, so a test that changed
+        /// them leaves the starting lists to the next test in the collection. The mode is left as it is.
+        /// </summary>
+        public void Restore()
+        {
+            Type("memberArea", string.Join("\n", startMembers));
+            Absent(startAbsent);
         }
 
         public void Roulette(bool on, int pat = 0, int kaisu = 1, int byou = 1, int media = 0, bool loop = false)
